Swapping chances for an exchange option always hands out the first article of the option's first group. Some exchange options offer several articles, spread over one or more groups, and the customer has no way to pick one of the others. The chances exchange should accept an optional article choice. When an article is given, the exchange delivers that article if it belongs to the option, and fails clearly if it does not. When no article is given, the behaviour stays exactly as it is today, so existing callers are unaffected.

Today DoChancesExchange loads the customer and the exchange option, then builds an ExchangeDto with a single ExchangeDetailDto of one unit. That detail's ArticleId is hard-wired to exchangeOption.Groups.First().Details.First().ArticleId. Every other article configured on the option is unreachable through this method. An option is modelled as groups of details, so it can clearly offer more than one article. The method's own doc comment says the article "is the first detail of the option's first group", which means this is a deliberate simplification and not a data accident. The gap is that the caller cannot say which article the customer actually chose.

I want the choice to be optional, so the method gains a trailing parameter, int? articleId = null. The program already calls DoChancesExchange(customerId, branchOfficeId, exchangeOptionId) with three arguments. An optional trailing parameter keeps that call compiling, and it keeps the same result, because the null path takes exactly the expression used today. I use a nullable int because articles are addressed by int elsewhere in this class, as in GetChanceByArticleId(int articleId).

When an article is requested, I search every group, not just the first. I flatten with Groups.SelectMany(g => g.Details) and take the first detail whose ArticleId matches. Limiting the search to the first group would repeat the present restriction in a new form. The detail found this way is used only for its ArticleId, so the dto shape, Amount = 1, and the shared exchangeExchangeOptionId link all stay as they are.

The ternary picks the detail through one of two expressions with the same element type, so the result can be held in a single local. The dto then reads selectedDetail.ArticleId. The ExchangeDetailDto line inside the object initializer becomes a plain property read, and the "Always one unit of the article" comment above it stays true.

Edge cases: if an articleId is passed and no detail matches, FirstOrDefault returns null. In that case I throw an ArgumentException naming the parameter "articleId", with a Spanish message in the same tone as the file's existing NotImplementedException text. I avoid a BusinessRulesCode entry because none of the codes this file uses describes "article not in option", and inventing one means touching a shared catalogue. It also matters that this check runs before the ExchangeService is created and before anything is staged on the context, so a bad request leaves nothing pending for ApplyChanges. The same holds for an option with no groups at all: the flattened sequence is empty, so the request fails with the same ArgumentException rather than InvalidOperationException. Without an articleId, an empty option still throws InvalidOperationException from First(), as it does now.

I also considered a free choice of Amount, but that changes how many chances are consumed, and it belongs with whatever ExchangeService does with the dto. That is probably where chance balances are checked, and it would need to be confirmed there first. Choosing the article does not alter the cost model, so I keep the scope to that.

Example: an option has group A with articles 10 and 11, and group B with article 20. Today any call yields a detail for article 10. Under the new lines, a call with no articleId still yields article 10. A call with articleId 20 yields article 20, even though it lives in the second group. A call with articleId 99 throws ArgumentException before any exchange is staged. The doc comment above the method is rewritten to describe these three outcomes, since its sentence about always using the first detail would otherwise become false.

A test should pin down all three cases. The three-argument call must still return an exchange whose single detail carries the first article. A call naming an article from a later group must produce that article. A call naming a foreign article must throw ArgumentException and leave the customer's exchanges unchanged.

@@ -276,11 +276,13 @@
 
         /// <summary>
         /// Builds an exchange of one unit of an article for the given exchange option and saves it.
-        /// The article is the first detail of the option's first group. The customer must have an
-        /// ActiveCard, and First() throws InvalidOperationException if the option has no groups or
-        /// the first group has no details.
-        /// </summary>
-        internal Exchange DoChancesExchange(Guid customerId, Guid branchOfficeId, int exchangeOptionId )
+        /// When articleId is null the article is the first detail of the option's first group, and
+        /// First() throws InvalidOperationException if the option has no groups or the first group
+        /// has no details. When articleId is given, the article is looked up among the details of
+        /// every group of the option; if no detail has that ArticleId an ArgumentException is thrown
+        /// before anything is staged. The customer must have an ActiveCard.
+        /// </summary>
+        internal Exchange DoChancesExchange(Guid customerId, Guid branchOfficeId, int exchangeOptionId, int? articleId = null)
         {
 
             CustomerService customerService = new CustomerService(context);
@@ -288,6 +290,17 @@
 
             Customer customer= customerService.GetCustomer(customerId);
             ExchangeOption exchangeOption = exchangeOptionService.GetExchangeOption(exchangeOptionId);
+
+            // Without a requested article the first detail of the first group is used; otherwise
+            // the requested article may come from any group of the option.
+            var selectedDetail = articleId.HasValue
+                ? exchangeOption.Groups.SelectMany(g => g.Details).FirstOrDefault(d => d.ArticleId == articleId.Value)
+                : exchangeOption.Groups.First().Details.First();
+
+            if (selectedDetail == null)
+            {
+                throw new ArgumentException(string.Format("El artículo {0} no forma parte de la opción de canje {1}.", articleId, exchangeOptionId), "articleId");
+            }
 
             // Generated here so the detail row and the exchange-option row can refer to each other
             // before either one is saved.
@@ -317,7 +330,7 @@
                         // Always one unit of the article, tied to the option row through the
                         // shared Guid.
                         Amount = 1,
-                        ArticleId = exchangeOption.Groups.First().Details.First().ArticleId,
+                        ArticleId = selectedDetail.ArticleId,
                         ExchangeExchangeOptionId = exchangeExchangeOptionId
                     }
                 }
